A round's XP can be paid out more than once. Ending a round stores the earned XP, but applying it neither consumes nor marks it. A plain payout followed by the double-XP ad reward, or the reverse, adds the same XP again, and can level the player up and unlock veteran skins they have not earned. Computing the round's XP again after it has been paid also re-shows the pop-ups and allows another payout. Each round should pay its XP exactly once, and extra calls should only close the pop-ups. A new round should still pay normally.

Today `CalculateXPtoAdd` stores the round's result in `earnedXP` and shows the statistics and double-XP pop-ups. `CalculateXPlevel` then closes those pop-ups and adds `earnedXP`, doubled or not, to `Items.currentInterXp`. After that it runs the level-up loop. Nothing records that the stored value has been spent. `earnedXP` keeps its value after the payout, and `CalculateXPlevel` runs again in full every time it is called.

There are at least two paths into that payout. A button calls `CalculateXPlevel(false)`, and the ads manager calls `CalculateXPlevel(true)` when the rewarded ad finishes. If both fire for the same round, the round is paid twice. Take 40 mass, 3 kills and 95 seconds, which give 79 XP. A plain payout followed by the doubled one adds 79 + 158 = 237 instead of 79. A player at level 2 with no progress then ends at level 3 with 37 XP. They should stay at level 2 with 79. Because the loop also unlocks veteran skins, a double payout can hand out a skin as well.

There is a second hole. `CalculateXPtoAdd` computes from `eatenMassCount`, `killCount` and `startTime`, and only `ResetValuesForStart` clears those. If it is called again after the payout, it rebuilds the same (or larger) `earnedXP`, shows the pop-ups again and opens the door to another payout. So simply zeroing `earnedXP` after paying would not be enough. It stops the immediate repeat of `CalculateXPlevel`, but not the recompute-then-pay route.

I want a small per-round state with two flags.

`xpPending` becomes true when `CalculateXPtoAdd` stores a result. `CalculateXPlevel` requires it before paying and clears it when it pays.

`xpPaid` becomes true on payout. `ResetValuesForStart` clears both flags and also zeroes `earnedXP`, so nothing from the previous round can leak into the next one. While `xpPaid` is set, `CalculateXPtoAdd` returns immediately. It shows no pop-ups and logs no analytics, because the round is already settled.

`CalculateXPlevel` still closes both pop-ups first, even when it has nothing to pay. A stray call then leaves the screen in the same state a real payout would.

I considered an enum for the round phase instead of two booleans. The three meaningful states are counting, computed-but-unpaid and paid. An enum would model them, but two flags read more plainly next to the existing int and float fields, and they map directly onto the two guards.

I also considered blocking a second `CalculateXPtoAdd` before payout. I leave it alone. Recomputing before anything is paid refreshes the survival time and re-shows the same pop-ups, but still leads to a single payout. Its behaviour, including the analytics it logs, stays as it is today.

The normal sequence is unaffected: `ResetValuesForStart`, then mass and kill counting, then `CalculateXPtoAdd`, then one `CalculateXPlevel`. The rule tests follow exactly that order and should still see the same XP, levels and skins.

Before any round has started, both flags start false. So a `CalculateXPtoAdd` without a prior reset still computes from the initial start time, as it does now. Only a `CalculateXPlevel` with no computed result changes its behaviour. Previously it added the stale `earnedXP`, which is 0 on a fresh run or the last round's value otherwise. Now it only closes the pop-ups.

The header comment promises that `CalculateXPtoAdd` comes before `CalculateXPlevel`. It needs a sentence saying what happens when that order is broken or a call is repeated.

A test should pin several things down. Calling `CalculateXPlevel(false)` and then `CalculateXPlevel(true)` for one round adds only the first amount, and `Items.currentXpLevel` stays where one payout leaves it. Calling `CalculateXPtoAdd` and `CalculateXPlevel` again after a payout changes neither `Items.currentInterXp` nor the level. After `ResetValuesForStart`, the next round pays normally again.

@@ -2,6 +2,9 @@
  * Counts one round's eaten mass and kills from its start time, turns them into XP when the round
  * ends, and carries level progress in Items. ResetValuesForStart must come before a round.
  * CalculateXPtoAdd must come before CalculateXPlevel, which reuses the earnedXP it stored.
+ * A round's XP is paid out once: CalculateXPlevel without a fresh CalculateXPtoAdd only closes
+ * the pop-ups, and CalculateXPtoAdd after the payout does nothing until the next
+ * ResetValuesForStart.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     int killCount;
     float startTime;
     int earnedXP;
+    // True between CalculateXPtoAdd and the CalculateXPlevel that pays earnedXP out.
+    bool xpPending;
+    // True once this round's XP has been paid, until the next ResetValuesForStart.
+    bool xpPaid;
 
     void Awake()
     {
@@ -31,6 +38,9 @@
         eatenMassCount = 0;
         killCount = 0;
         startTime = Time.time;
+        earnedXP = 0;
+        xpPending = false;
+        xpPaid = false;
     }
 
     public void AddEatableMass()
@@ -45,10 +55,17 @@
 
     public void CalculateXPtoAdd()
     {
+        // The round's XP has already been paid; computing it again would allow a second payout.
+        if (xpPaid)
+        {
+            return;
+        }
+
         int survivalSeconds = (int)(Time.time - startTime);
         // Survival counts in whole tens of seconds, e.g. 40 mass, 3 kills and 95 seconds give 40 +
         // 30 + 9 = 79 XP.
         earnedXP = eatenMassCount + killCount * 10 + survivalSeconds / 10;
+        xpPending = true;
 
         guiManager.eatenMass.text = eatenMassCount.ToString();
         guiManager.eatenEnemy.text = killCount.ToString();
@@ -65,6 +82,15 @@
     {
         guiManager.SetDoubleXpPopUp(false);
         guiManager.statisticsPopUp.SetActive(false);
+
+        // Only the first call after CalculateXPtoAdd pays; a plain and a doubled payout for the
+        // same round, in either order, add the XP once.
+        if (!xpPending)
+        {
+            return;
+        }
+        xpPending = false;
+        xpPaid = true;
 
         // Doubling applies to the whole earnedXP from the last CalculateXPtoAdd, so 79 becomes
         // 158.
